Several enums describe the same thing as a sibling enum but under different numbers, so a plain cast silently changes the meaning: daily becomes weekly, a completed visit becomes one in progress, a damaged PPE item becomes partially returned. Callers need a safe way, kept with the enums, to go from FrequencyEnum to ReportType and Frequency, from VisitorStatus to SessionStatus, from PortalNotificationType to its sorting rank, and between the two PPE status enums in both directions. Where the other enum has no matching member, the caller must be able to tell. No existing number or name may change.

The comments on these enums already admit the trouble. FrequencyEnum says that Daily is 0 and Weekly is 1, while ReportType has them the other way round, so a cast swaps the two. The PPE comment says that Issued is 1 in one enum and 3 in the other, and Damaged 7 in one and 6 in the other. A warning in a comment is all a caller gets today; there is nothing to call instead of the cast.

The cause is that C# converts between enums through the underlying integer. The compiler accepts an explicit cast between any two enums, and the result carries the number, not the name. When two enums share names but count differently, the cast compiles, runs and returns a perfectly valid member that means something else. No exception points at it, which makes it the kind of mistake that ends up in a stored row or a notification before anyone sees it.

The tempting fix is to renumber one enum of each pair so that the casts become right. I rule that out. These numbers are probably persisted, and changing one would reinterpret existing data. Adding alias members is no better: OrganisationBLL passes MocStatusEnum as a type argument to InsertStatusesIfNoneAsync, so at least one enum is handed whole to a routine that probably walks its members. Enums here are best treated as fixed, and none of them gains, loses or moves a member.

What remains is conversion by name, written out member by member. I prefer extension methods in small static classes placed directly after the enums they serve. A caller then writes the conversion on the value itself, and whoever next touches the enum sees the mapping beside it. One big converter class at the end would work equally well at run time, but it would sit far from the numbers it protects against.

I also consider turning the value into text and parsing it into the other enum. That is shorter but fragile. Frequency spells its members in lower case with underscores, so HalfYearly does not parse as half_yearly even when case is ignored. It also allocates and hides the mapping from the compiler: a renamed member would fail only at run time. An explicit switch breaks the build instead, which is what I want from code whose whole purpose is to stop silent mistakes.

The pairs do not all cover each other, so the methods need an answer for a value without a counterpart. ReportType is only reached from Daily and Weekly, call_out has no sorting rank, and Pending and Cancelled exist in PPEIssueStatus but not in PpeIssuanceStatus. I return a nullable result and give null in those cases. Throwing would make an ordinary monthly schedule an exceptional event, and falling back to some member would repeat the original fault in a new form.

The same default branch takes care of numbers with no name. An enum variable can hold any integer, for example 99 read from a column, and a cast passes it on without complaint. Under the new methods 99 matches no case and comes back as null. Even the conversions that cover every named member, such as the one from VisitorStatus, therefore keep a nullable return type, so all of them follow one rule and the caller handles one shape of result.

Take FrequencyEnum.Daily as a first example. Its value is 0, and a cast to ReportType gives Weekly, because Weekly is 0 there. With ToReportType it gives ReportType.Daily. FrequencyEnum.Monthly is 2, and since daily is 2 in Frequency, a cast to that enum yields daily, a reminder cycle far too short. ToFrequency yields monthly, while ToReportType on the same value yields null, because there is no monthly report type to pick.

The second example is a PPE item. PPEIssueStatus.Damaged is 7, and 7 in PpeIssuanceStatus is PartiallyReturned, so a cast turns a damaged item into one that is partly back in stock. ToPpeIssuanceStatus returns PpeIssuanceStatus.Damaged, which is 6. Going the other way, PpeIssuanceStatus.Damaged comes back through ToPPEIssueStatus as PPEIssueStatus.Damaged. I provide both directions for this pair because two status enums for the same kind of record are likely to be read and written from either side.

One judgement in that mapping deserves a word. It looks natural to pair Pending with Requested, or Cancelled with Rejected, but the names do not say that, and a cancelled issue is not obviously a refused one. I leave these four unmapped, so they give null and the decision stays with the caller who knows the workflow. If someone later settles that they are the same state, each takes a single case.

The sorting rank differs slightly in purpose. PortalNotificationType numbers push_notification 1 and email 2, and the rank enum puts email first, so casting email gives push_notification and the order is wrong at the very top. ToSortingRank returns the rank for the four channels that have one. For call_out it returns null, and the default comparer in .NET places null before any value, so a caller who wants calls at the end has to supply a fallback. I would rather leave that visible than invent a fifth rank.

There is a limit to where these methods can be used. They are ordinary compiled code, so inside a query that a provider translates to SQL they probably cannot be translated and have to run after the rows are loaded. It also still has to be checked that no other file in the same namespace already declares a static class with one of the new names. Existing casts are untouched: they compile and give what they give now until somebody chooses to replace them.

While I am at the FrequencyEnum comment I also correct it. It claims that the enum shares no numbering with Frequency, but HalfYearly is 4 and Yearly is 5 in both. That matters here, because a person testing a cast with a yearly schedule would see it work and trust it for the rest. The comment should say which two agree and then point to the conversions. The PPE comment gets the same pointer, since that is where somebody about to write the cast will look.

A test should pin the full table rather than a sample. For every named member of each source enum it should assert the exact target or null, with Daily to ReportType.Daily, VisitorStatus.Completed to SessionStatus.Completed, call_out to null and Cancelled to null among them. An undefined value such as 99 should give null everywhere. For the PPE pair a round trip over the five shared names should return the starting value. A last check worth having is that the integers behind the enums are what they are today, because the reason for converting by name is that those must not move.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Daily is 0 here but 1 in ReportType, and Weekly is 1 here but 0 there, so casting between
-    /// the two swaps daily and weekly; this enum also shares no numbering with Frequency, where
-    /// daily is 2.
+    /// the two swaps daily and weekly. Against Frequency only HalfYearly (4) and Yearly (5) keep
+    /// their number; daily is 2 there and weekly 8. FrequencyEnumExtensions converts to both by
+    /// name.
     /// </summary>
     public enum FrequencyEnum
     {
@@ -34,6 +35,36 @@
         HalfYearly = 4,
         Yearly = 5
     }
+
+    /// <summary>
+    /// Converts by name, not by number; a value the target enum does not have gives null.
+    /// </summary>
+    public static class FrequencyEnumExtensions
+    {
+        public static ReportType? ToReportType(this FrequencyEnum frequency)
+        {
+            switch (frequency)
+            {
+                case FrequencyEnum.Daily: return ReportType.Daily;
+                case FrequencyEnum.Weekly: return ReportType.Weekly;
+                default: return null;
+            }
+        }
+
+        public static Frequency? ToFrequency(this FrequencyEnum frequency)
+        {
+            switch (frequency)
+            {
+                case FrequencyEnum.Daily: return Frequency.daily;
+                case FrequencyEnum.Weekly: return Frequency.weekly;
+                case FrequencyEnum.Monthly: return Frequency.monthly;
+                case FrequencyEnum.Quarterly: return Frequency.quarterly;
+                case FrequencyEnum.HalfYearly: return Frequency.half_yearly;
+                case FrequencyEnum.Yearly: return Frequency.yearly;
+                default: return null;
+            }
+        }
+    }
     
 
     /// <summary>
@@ -82,6 +113,23 @@
     {
         InProgress = 1,
         Completed = 2
+    }
+
+    /// <summary>
+    /// Converts by name, since VisitorStatus.Completed is 1, the number of
+    /// SessionStatus.InProgress; a number with no name gives null.
+    /// </summary>
+    public static class VisitorStatusExtensions
+    {
+        public static SessionStatus? ToSessionStatus(this VisitorStatus status)
+        {
+            switch (status)
+            {
+                case VisitorStatus.InProgress: return SessionStatus.InProgress;
+                case VisitorStatus.Completed: return SessionStatus.Completed;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -305,6 +353,25 @@
         push_notification,
         sms,
         whats_app
+    }
+
+    /// <summary>
+    /// Ranks by name, since PortalNotificationType has push_notification at 1 and email at 2, the
+    /// reverse of the rank; call_out has no rank and gives null.
+    /// </summary>
+    public static class PortalNotificationTypeExtensions
+    {
+        public static PortalNotificationTypeSortingRank? ToSortingRank(this PortalNotificationType type)
+        {
+            switch (type)
+            {
+                case PortalNotificationType.email: return PortalNotificationTypeSortingRank.email;
+                case PortalNotificationType.push_notification: return PortalNotificationTypeSortingRank.push_notification;
+                case PortalNotificationType.sms: return PortalNotificationTypeSortingRank.sms;
+                case PortalNotificationType.whats_app: return PortalNotificationTypeSortingRank.whats_app;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -1527,7 +1594,8 @@
 
     /// <summary>
     /// This enum and PpeIssuanceStatus share names under different numbers, e.g. Issued is 1 here
-    /// and 3 there and Damaged 7 here and 6 there, so a cast between them changes the status.
+    /// and 3 there and Damaged 7 here and 6 there, so a cast between them changes the status;
+    /// PpeStatusExtensions converts by name in both directions.
     /// </summary>
     public enum PPEIssueStatus
     {
@@ -1551,6 +1619,39 @@
         PartiallyReturned = 7
     }
 
+    /// <summary>
+    /// Converts by name. Pending and Cancelled exist only in PPEIssueStatus, Requested and Rejected
+    /// only in PpeIssuanceStatus; these four give null.
+    /// </summary>
+    public static class PpeStatusExtensions
+    {
+        public static PpeIssuanceStatus? ToPpeIssuanceStatus(this PPEIssueStatus status)
+        {
+            switch (status)
+            {
+                case PPEIssueStatus.Issued: return PpeIssuanceStatus.Issued;
+                case PPEIssueStatus.PartiallyReturned: return PpeIssuanceStatus.PartiallyReturned;
+                case PPEIssueStatus.Returned: return PpeIssuanceStatus.Returned;
+                case PPEIssueStatus.Approved: return PpeIssuanceStatus.Approved;
+                case PPEIssueStatus.Damaged: return PpeIssuanceStatus.Damaged;
+                default: return null;
+            }
+        }
+
+        public static PPEIssueStatus? ToPPEIssueStatus(this PpeIssuanceStatus status)
+        {
+            switch (status)
+            {
+                case PpeIssuanceStatus.Approved: return PPEIssueStatus.Approved;
+                case PpeIssuanceStatus.Issued: return PPEIssueStatus.Issued;
+                case PpeIssuanceStatus.Returned: return PPEIssueStatus.Returned;
+                case PpeIssuanceStatus.Damaged: return PPEIssueStatus.Damaged;
+                case PpeIssuanceStatus.PartiallyReturned: return PPEIssueStatus.PartiallyReturned;
+                default: return null;
+            }
+        }
+    }
+
     public enum PpeIssuanceV2UidAttribute
     {
         OrganisationShortCode = 0,
